Phone columns misread two kinds of number. An extension's digits count as part of the number, so "555-5550 x100" is shown as "(555) 555-0100", and a full number with an extension is not formatted at all. A number from another country that has ten digits, such as "+32 2 555 01 00", is shown as a North American one. Staff would dial the wrong number.

Show extensions beside the number in every phone format. Give numbers typed with a foreign country code their own code in the international, E164 and RFC3966 forms, and as typed otherwise. Plain North American numbers, and how numbers are stripped for comparison, must not change.

FormatPhoneNumber reduces the text to bare digits before it asks anything about them. It calls UnformatPhoneNumber, trims the leading plus, drops a leading 1 from eleven digits, and then treats any ten digits as a North American number. Everything that tells a reader what the digits mean, namely the plus sign and the word or letter before an extension, is gone by the time the length is checked.

Two wrong answers follow. "555-5550 x100" is a seven-digit local number with a three-digit extension, but its digits are 5555550100, so the default form is "(555) 555-0100". "+32 2 555 01 00" has the digits 3225550100, also ten, so it becomes "(322) 555-0100", and E164 gives "+13225550100". Both look perfectly correct on a board, which makes them worse than a number that is left unformatted.

A third case is only unhelpful. "(555) 555-0100 ext. 12" has twelve digits, fails the length check and comes back exactly as typed whatever format the column asks for. The same happens to foreign numbers of other lengths: "+44 (0)20 7555 0100" has thirteen digits and ignores a request for E164.

The cure is to read the text into parts before formatting: a country code, the digit groups within the country, and an extension. I want that in a small private nested class, so FormatPhoneNumber keeps its switch and only decides how the parts are written. Patching more length conditions onto the existing digit string would not work, because the string no longer holds the information the conditions would need.

The tempting shortcut is to make UnformatPhoneNumber cleverer, for instance by having it drop extensions. I will not do that. The chat and contact synchronisation code compares two numbers by stripping both with that method, and two extensions of one switchboard would suddenly count as equal. Its result stays as it is, and its comment should say plainly that extension digits remain in it.

The extension has to stand at the end of the text, introduced by x, ext, extn, extension or a hash sign, with at most seven digits after it. The word must not follow another letter, so the x of "Max 5" or "fax 5550100" is not taken for one. Accepting an equals sign after ext and a semicolon before it means the RFC3966 spelling, ";ext=12", reads back as well.

With the extension set aside, the North American rule is the one in place today: ten digits, or eleven beginning with 1. "(555) 555-0100 ext. 12" then gives "(555) 555-0100 x12", "+1 555-555-0100 x12", "+15555550100 x12" and "tel:+1-555-555-0100;ext=12" in the four forms. "555-5550 x100" leaves seven digits, is not a complete number, and is shown as typed. A plain "555-555-0100" still gives "(555) 555-0100".

E164 strictly has no place for an extension. I still append it there, because this method produces text for people to read, and today such a value comes back whole with its extension. Silently losing the extension in one format would be a step back. If some consumer feeds the E164 text to a dialler, that probably already copes with free text, but it is worth checking.

A number counts as carrying a country code when it begins with a plus, also inside an opening bracket as in "(+32)", or when it has more than ten digits and begins with 011, the prefix dialled from North America for calls abroad. The length condition matters: a ten-digit text that happens to begin with 011 is formatted today and should go on being so. A leading "tel:" is skipped before looking for the plus.

To write "+32" apart from the rest when the user typed "+3225550100" in one run, I need to know where the code ends. Calling codes are prefix-free, so a short set of the one- and two-digit codes is enough, and anything else takes three digits. For the digits after the code I keep the typed grouping. Proper grouping differs by country and would need a large table or a new library, which is out of proportion here.

So "+32 2 555 01 00" gives "+32 2 555 01 00" in the international form, "+3225550100" in E164 and "tel:+32-2-555-01-00" in RFC3966. In the national and default forms it is shown as typed, since I do not know how its own country writes it, and that is what longer foreign numbers already get. "+44 (0)20 7555 0100" gives "+442075550100" in E164: the bracketed zero is dialled only inside the country and has to go.

Some texts must still fall back to what was typed. A plus followed by 1 needs exactly ten more digits, so "+1 555 555 010", which today turns into "(155) 555-5010", stays untouched. Foreign numbers need between eight and fifteen digits including the code, the upper bound being that of E.164, and no code starts with zero. If letters remain in a foreign number once the extension is off, I leave it alone instead of dropping a remark.

One side effect deserves naming. Someone who writes x as a separator, "555x555x0100", gets a formatted number today; from now on the last group reads as an extension and the text is shown as typed. I accept that, because the letter before final digits nearly always means an extension, and the fallback loses nothing. The pattern object and the code set live in the nested class, so they do not depend on the initialisation order of the outer class's static members.

Tests should pin each form for a plain ten-digit number and for the same number with a leading 1 or +1, to prove that nothing moves there. Then come the values above: the full number with an extension in all four forms, the local number with an extension, the Belgian and British examples, the 011 prefix, "+1" with nine digits, and a foreign number outside the length bounds. A last check should hold UnformatPhoneNumber to "555555010012" for "555-555-0100 x12".

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CydeDor;
 using CydeDor.BasicData;
 using GlobalLibrary;
@@ -132,7 +133,7 @@
         /// <summary>
         /// A value of the given type as the board shows it: empty for no value; numbers, dates and
         /// times in the format's .NET format string (current culture); yes/no as "Yes"/"No"; text
-        /// as its string format says (upper or lower case, phone numbers in
+        /// as its string format says (upper or lower case, phone numbers with their extension in
         /// <paramref name="phoneNumberFormat"/>, passwords masked). A value that does not read as
         /// its type is shown as it is.
         /// </summary>
@@ -198,6 +199,8 @@
         /// <summary>
         /// A phone number without its formatting: its digits, with a leading "+" kept. Null or
         /// empty gives an empty string. For example "+1 (555) 555-0100" gives "+15555550100".
+        /// The digits of an extension stay in the result, so that numbers that differ only in
+        /// their extension compare as different: "555-555-0100 x12" gives "555555010012".
         /// </summary>
         public static string UnformatPhoneNumber(string phoneNumber)
         {
@@ -214,29 +217,214 @@
         }
 
         /// <summary>
-        /// A North American number (ten digits, or eleven beginning with 1) in the given form:
+        /// A phone number in the given form.
+        /// A North American number (ten digits, or eleven beginning with 1):
         /// National "(555) 555-0100", International "+1 555-555-0100", E164 "+15555550100",
-        /// RFC3966 "tel:+1-555-555-0100"; None and Default give the national form. Other numbers
-        /// are shown as they are.
+        /// RFC3966 "tel:+1-555-555-0100"; None and Default give the national form.
+        /// A number with the country code of another country, in the digit groups it was typed in:
+        /// International "+32 2 555 01 00", E164 "+3225550100", RFC3966 "tel:+32-2-555-01-00";
+        /// the other forms show it as it is.
+        /// An extension follows the number as " x12", in RFC3966 as ";ext=12". Texts that do not
+        /// read as a complete number are shown as they are.
         /// </summary>
         private static string FormatPhoneNumber(string phoneNumber, PhoneNumberFormats phoneNumberFormat)
         {
-            string digits = UnformatPhoneNumber(phoneNumber).TrimStart('+');
-            if (digits.Length == 11 && digits[0] == '1')
-                digits = digits.Substring(1);
-            if (digits.Length != 10)
+            PhoneNumberParts parts = PhoneNumberParts.Parse(phoneNumber);
+            if (parts == null)
                 return phoneNumber;
-            string area = digits.Substring(0, 3), exchange = digits.Substring(3, 3), line = digits.Substring(6);
+            bool hasExtension = parts.Extension.Length > 0;
+            string extension = hasExtension ? " x" + parts.Extension : string.Empty;
             switch (phoneNumberFormat)
             {
                 case PhoneNumberFormats.International:
-                    return string.Format("+1 {0}-{1}-{2}", area, exchange, line);
+                    return "+" + parts.CountryCode + " " + string.Join(parts.IsNorthAmerican ? "-" : " ", parts.Groups) + extension;
                 case PhoneNumberFormats.E164:
-                    return "+1" + digits;
+                    // E.164 itself has no extension; it is kept because the text is for reading.
+                    return "+" + parts.CountryCode + string.Concat(parts.Groups) + extension;
                 case PhoneNumberFormats.RFC3966:
-                    return string.Format("tel:+1-{0}-{1}-{2}", area, exchange, line);
+                    return "tel:+" + parts.CountryCode + "-" + string.Join("-", parts.Groups)
+                        + (hasExtension ? ";ext=" + parts.Extension : string.Empty);
                 default:
-                    return string.Format("({0}) {1}-{2}", area, exchange, line);
+                    // How another country writes its own numbers is not known here.
+                    if (!parts.IsNorthAmerican)
+                        return phoneNumber;
+                    return string.Format("({0}) {1}-{2}{3}", parts.Groups[0], parts.Groups[1], parts.Groups[2], extension);
+            }
+        }
+
+        /// <summary>
+        /// A phone number read into its parts: the country code, the digit groups of the number
+        /// within the country, and the extension.
+        /// </summary>
+        private sealed class PhoneNumberParts
+        {
+            private const string NorthAmericanCode = "1";
+
+            /// <summary>
+            /// What is dialled in North America before the country code of another country.
+            /// </summary>
+            private const string DialOutPrefix = "011";
+
+            /// <summary>
+            /// The digits, with the country code, a number of another country has at least.
+            /// </summary>
+            private const int MinimumDigits = 8;
+
+            /// <summary>
+            /// The digits, with the country code, a number has at most (E.164).
+            /// </summary>
+            private const int MaximumDigits = 15;
+
+            /// <summary>
+            /// An extension at the end of a number: "x12", "ext. 12", "extension 12", "#12" or
+            /// ";ext=12". The word does not count when it is the end of another one ("fax 12").
+            /// </summary>
+            private static readonly Regex ExtensionPattern = new Regex(
+                @"[\s,;]*(?:(?<![a-z])(?:extension|extn|ext|x)|#)[\s.:=]*([0-9]{1,7})\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// The country codes of one and two digits. All others have three digits, and none of
+            /// them begins with one of these.
+            /// </summary>
+            private static readonly HashSet<string> ShortCountryCodes = new HashSet<string>
+            {
+                "1", "7",
+                "20", "27",
+                "30", "31", "32", "33", "34", "36", "39",
+                "40", "41", "43", "44", "45", "46", "47", "48", "49",
+                "51", "52", "53", "54", "55", "56", "57", "58",
+                "60", "61", "62", "63", "64", "65", "66",
+                "81", "82", "84", "86",
+                "90", "91", "92", "93", "94", "95", "98"
+            };
+
+            private PhoneNumberParts(string countryCode, List<string> groups, string extension)
+            {
+                CountryCode = countryCode;
+                Groups = groups;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// The country code without "+".
+            /// </summary>
+            public string CountryCode { get; private set; }
+
+            /// <summary>
+            /// The digits after the country code: area, exchange and line of a North American
+            /// number, else the groups as they were typed.
+            /// </summary>
+            public List<string> Groups { get; private set; }
+
+            /// <summary>
+            /// The digits of the extension; empty when there is none.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            public bool IsNorthAmerican
+            {
+                get { return CountryCode == NorthAmericanCode; }
+            }
+
+            /// <summary>
+            /// The parts of a phone number; null when the text does not read as a complete one.
+            /// </summary>
+            public static PhoneNumberParts Parse(string phoneNumber)
+            {
+                string text = phoneNumber.Trim();
+                if (text.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(4);
+
+                string extension = string.Empty;
+                Match match = ExtensionPattern.Match(text);
+                if (match.Success)
+                {
+                    extension = match.Groups[1].Value;
+                    text = text.Substring(0, match.Index);
+                }
+
+                // "+32 ..." and "(+32) ..." carry a country code, and so does "011 32 ...".
+                bool hasCountryCode = text.TrimStart('(', ' ').StartsWith("+", StringComparison.Ordinal);
+                string digits = UnformatPhoneNumber(text).TrimStart('+');
+                int prefixLength = 0;
+                if (!hasCountryCode && digits.Length > 10 && digits.StartsWith(DialOutPrefix, StringComparison.Ordinal))
+                {
+                    hasCountryCode = true;
+                    prefixLength = DialOutPrefix.Length;
+                    digits = digits.Substring(prefixLength);
+                }
+
+                if (!hasCountryCode || digits.StartsWith(NorthAmericanCode, StringComparison.Ordinal))
+                    return ParseNorthAmerican(digits, hasCountryCode, extension);
+
+                // No country code begins with 0; letters left over are a remark that must not get lost.
+                if (digits.Length < MinimumDigits || digits[0] == '0' || text.Any(char.IsLetter))
+                    return null;
+                string countryCode = GetCountryCode(digits);
+
+                // The "(0)" of "+44 (0)20 ..." is dialled only within the country.
+                List<string> groups = GetDigitGroups(text.Replace("(0)", " "), prefixLength + countryCode.Length);
+                int length = countryCode.Length + groups.Sum(x => x.Length);
+                if (length < MinimumDigits || length > MaximumDigits)
+                    return null;
+                return new PhoneNumberParts(countryCode, groups, extension);
+            }
+
+            /// <summary>
+            /// The parts of a North American number: ten digits, or eleven beginning with 1, which
+            /// must be there when the number was typed with a country code.
+            /// </summary>
+            private static PhoneNumberParts ParseNorthAmerican(string digits, bool hasCountryCode, string extension)
+            {
+                if (digits.Length == 11 && digits[0] == '1')
+                    digits = digits.Substring(1);
+                else if (hasCountryCode)
+                    return null;
+                if (digits.Length != 10)
+                    return null;
+                List<string> groups = new List<string> { digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6) };
+                return new PhoneNumberParts(NorthAmericanCode, groups, extension);
+            }
+
+            /// <summary>
+            /// The country code that <paramref name="digits"/> (three or more) begin with.
+            /// </summary>
+            private static string GetCountryCode(string digits)
+            {
+                for (int length = 1; length <= 2; length++)
+                {
+                    string code = digits.Substring(0, length);
+                    if (ShortCountryCodes.Contains(code))
+                        return code;
+                }
+                return digits.Substring(0, 3);
+            }
+
+            /// <summary>
+            /// The runs of digits in <paramref name="text"/> after its first
+            /// <paramref name="skip"/> digits.
+            /// </summary>
+            private static List<string> GetDigitGroups(string text, int skip)
+            {
+                List<string> groups = new List<string>();
+                StringBuilder current = new StringBuilder();
+                foreach (char c in text)
+                {
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (isDigit && skip > 0)
+                        skip--;
+                    else if (isDigit)
+                        current.Append(c);
+                    else if (current.Length > 0)
+                    {
+                        groups.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                if (current.Length > 0)
+                    groups.Add(current.ToString());
+                return groups;
             }
         }
 
